The right-answer handling in HsCaiLun0404Block is hard to follow. It looks up the current round's part again at every step, and the whole last-round closing sequence sits two callbacks deep inside the flight's completion handler. The sound folder is also spelled out for each of the three clips, and the prop's hierarchy path is typed twice, so a moved asset means several matching changes. Please simplify this so each of these facts is stated once and the closing sequence reads on its own. Players must notice nothing: same motion, sounds, timings and order of answer handling.

When an answer is right, the handler reads the resting position of the part for the current round, moves that part to the effect's converted point, shows it, and flies it along a CatmullRom path for one second. On completion it raises _currentRoundCount and either runs the base answer handling or, when the count equals RoundCount, schedules the closing steps. The behaviour looks sound to me. What is wrong is how much a reader has to hold in mind to confirm that.

The first cause is the repeated lookup. The expression _partsPos[_currentRoundCount] appears five times: for the resting position, the new position, the activation, the tween and its link. All five must mean the same Transform, yet the index is a field that the completion callback changes. To be sure they agree, I have to notice that the increment only happens once the flight is over. Taking the part once into a local states that directly, and the callback never needs the part at all.

The second cause is the nesting. Inside OnComplete, inside the last-round branch, there are two AddTimeOut calls with their own lambdas, one of them holding a loop. The branch that matters, last round or not, is buried under roughly twenty lines of closing detail. I move those steps into a private method, CloseParts, which takes the item because the base handling needs it. The callback then shrinks to the increment, the test, one call with its return, and the ordinary base call.

The third cause is the repeated text. The folder hscharactercailun.seg/audio/sound/ is written in front of all three clip names, always with the same Token argument, so a small helper, PlayPartSound, can take just the file name. Likewise the full path passed to the Animator lookup is also the start of the path used to find the item root. If the prop were renamed and only one literal updated, one lookup would probably come back empty. With a shared PROP_PATH constant, both lookups follow the same name.

I leave the screen-to-world conversion inline. It is used once, it is only a few lines, and its result invi goes straight to the part's new position, so pulling it out would add a hop without removing any repetition. I also considered restructuring the handler as an awaited sequence, but that would change how cancellation and destruction interact with the tween link and the timeouts. That is a behavioural risk a tidy-up has no reason to take.

The order of reads and writes needs care. The target has to be taken before the part is moved, otherwise the path would end at the effect's point. I declare the local just before that read, so the target is still captured first, and the existing comment stays true. The part is still looked up after the effect's screen point has been computed, so the sequence of steps up to the flight is the same as today.

In the closing steps I keep the 2.04 timeout registered before the 1 timeout, with the same values. Inside the later one the order also stays: start the shrink tweens over 0.5, play cl0404002.ogg, set the Close trigger, then call base.OnAnswerRight. Calling the base method from CloseParts still reaches the base implementation and not this override, because base calls are not dispatched virtually. The loop becomes a foreach over _partsPos, and the extra .transform goes away since the elements are already Transforms. Token is still read when each sound is played, not when its timeout is scheduled, because the helper runs inside the lambda.

Take RoundCount as 3 and _currentRoundCount as 2. Today the handler uses _partsPos[2] five times, and on completion the count becomes 3, which equals RoundCount. Shrinking starts 1 after that, and cl0404003.ogg plays at 2.04, about half a unit after the 0.5 shrink ends. With the local, part is _partsPos[2] throughout, the count becomes 3 in the same place, and CloseParts schedules the same two steps. The base handling runs once, from the step at 1.

With _currentRoundCount at 0 and the same RoundCount, the part is _partsPos[0], the count becomes 1, the test fails, and the base handling runs straight from the completion callback, before and after alike. The strings also come out equal: PlayPartSound("cl0404001.ogg") asks for hscharactercailun.seg/audio/sound/cl0404001.ogg, exactly today's literal, and PROP_PATH joined with the rest of the item root path gives the same text that is passed now.

A check should pin both branches: on an ordinary round, one base call after the flight and no closing steps; on the last round, no base call until the step at 1, every part scaled towards zero, the Close trigger set, and cl0404003.ogg requested at 2.04. It should also confirm that the flown part ends at its starting rest position, and that the item root and the Animator both resolve. Nothing public or protected changes signature, since the constants and both helpers are private, so callers have nothing to adjust.

@@ -19,6 +19,9 @@
 		#region Field
 
 		public const string NAME = "HsCaiLun0404Block";
+
+		private const string SOUND_ROOT = "hscharactercailun.seg/audio/sound/";
+		private const string PROP_PATH = "毕月乌/汉字@毕月乌_互动_道具_NOani_0";
 
 		private GameObject _itemPre;
 		/// <summary>
@@ -82,45 +85,29 @@
 			itemBase.SpecialHide();
 			HsCaiLun0404ItemWidget item = (HsCaiLun0404ItemWidget)itemBase;
 			Vector3 invi = AppCore.UI.UICamera.WorldToScreenPoint(item.Effect.position);
+			Transform part = _partsPos[_currentRoundCount];
 			// Captured before the part is moved below, so the path still ends at the part's
 			// original resting position.
-			Vector3 targetPositio = _partsPos[_currentRoundCount].position;
+			Vector3 targetPositio = part.position;
 			invi.z = _sceneCamera.transform.position.z + _dep;
 			invi = _sceneCamera.ScreenToWorldPoint(invi);
 
 			var path = new[] { _path.position, targetPositio };
 
-			Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0404001.ogg", Token);
+			PlayPartSound("cl0404001.ogg");
 			item.Effect.localScale = Vector3.zero;
-			_partsPos[_currentRoundCount].position = invi;
-			_partsPos[_currentRoundCount].gameObject.SetActive(true);
+			part.position = invi;
+			part.gameObject.SetActive(true);
 			// The path runs from the effect's world point through _path to the stored target over
 			// one second; linking to the part's object ends the tween if that object is destroyed.
-			_partsPos[_currentRoundCount].DOPath(path, 1, PathType.CatmullRom).SetLink(_partsPos[_currentRoundCount].gameObject).OnComplete(() =>
+			part.DOPath(path, 1, PathType.CatmullRom).SetLink(part.gameObject).OnComplete(() =>
 			{
 				// The counter advances only after the flight ends, so _partsPos above indexes the
 				// round that was just answered.
 				_currentRoundCount += 1;
 				if (_currentRoundCount == RoundCount)
 				{
-					// Scheduled at 2.04 while the closing step runs at 1, so this sound plays
-					// after the parts have shrunk.
-					AddTimeOut(() =>
-					{
-						Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0404003.ogg", Token);
-					}, 2.04f);
-					AddTimeOut(() =>
-					{
-						for (int i = 0; i < _partsPos.Length; i++)
-						{
-							_partsPos[i].transform.DOScale(0, 0.5f).SetLink(_partsPos[i].gameObject);
-						}
-						
-						
-						Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0404002.ogg", Token);
-						_anim.SetTrigger("Close");
-						base.OnAnswerRight(item);
-					}, 1f);
+					CloseParts(item);
 					// Returning here defers the base answer handling on the last round until the
 					// scheduled closing step.
 					return;
@@ -133,10 +120,37 @@
 		#endregion
 		#region Function
 
+		/// <summary>
+		/// Schedules the last round's closing: all parts shrink, the animator closes and only then
+		/// the base answer handling runs.
+		/// </summary>
+		private void CloseParts(HsCaiLun0404ItemWidget item)
+		{
+			// Scheduled at 2.04 while the closing step runs at 1, so this sound plays
+			// after the parts have shrunk.
+			AddTimeOut(() => { PlayPartSound("cl0404003.ogg"); }, 2.04f);
+			AddTimeOut(() =>
+			{
+				foreach (Transform part in _partsPos)
+				{
+					part.DOScale(0, 0.5f).SetLink(part.gameObject);
+				}
+
+				PlayPartSound("cl0404002.ogg");
+				_anim.SetTrigger("Close");
+				base.OnAnswerRight(item);
+			}, 1f);
+		}
+
+		private void PlayPartSound(string fileName)
+		{
+			Audio.Sound.PlayAsync(SOUND_ROOT + fileName, Token);
+		}
+
 		protected override void FindGameObject()
 		{
 			base.FindGameObject();
-			Transform itemRoot = FindObjectInGame<Transform>("毕月乌/汉字@毕月乌_互动_道具_NOani_0/Bn_bag_beidai_01/Bn_bag_beidai_02/新汉字-蔡伦关卡-背包");
+			Transform itemRoot = FindObjectInGame<Transform>(PROP_PATH + "/Bn_bag_beidai_01/Bn_bag_beidai_02/新汉字-蔡伦关卡-背包");
 			_path = itemRoot.Find("pos");
 			_partsPos = new Transform[18];
 			// Requires the item root to have at least 18 children, or GetChild fails.
@@ -145,7 +159,7 @@
 				_partsPos[i] = itemRoot.GetChild(i);
 			}
 
-			_anim = FindObjectInGame<Animator>("毕月乌/汉字@毕月乌_互动_道具_NOani_0");
+			_anim = FindObjectInGame<Animator>(PROP_PATH);
 			_sceneCamera = FindObjectInGame<Camera>("Camera");
 		}
 
